A sprite's frame animation can only loop forever. Nothing can end it, pause it, or play it through a single time, and an image given to SetTexture while one runs is overwritten on the next update. Effects that should play once and hand over to something else cannot be expressed. Sprites should be able to play an animation once, showing every frame equally long, rest on the last frame and then notify the caller. Callers should also be able to pause, resume, stop, and ask whether one is active. Setting a still image should end the animation. Existing looping animations must keep their timing.

The animation state here is three private fields: the frames, the interval and a running count. SetAnimation fills them, and Update advances the count and picks a frame by dividing the count by the interval and wrapping with the frame count. Nothing ever clears animationFrames, so once an animation is set, the renderer's sprite is rewritten on every update for as long as the component updates.

That has two consequences. The first is that an effect cannot play through once, because the modulo always takes it back to the start and there is no moment at which the caller learns that a pass is over. The second concerns SetTexture: it assigns a new sprite and records Size and ImageName, but if frames are set, the next Update replaces that sprite. ImageName then names an image that is not on screen, and the caller has no means of making its image stay.

I take the toast message as my example, since it calls SetAnimation with interval 3 and eight image names. At present the first update makes the count 1, and 1 / 3 is 0, so the first image shows. It still shows at count 2, and count 3 moves to the second image. Counts 21 to 23 show the eighth, and count 24 gives 24 / 3 = 8, which wraps to 0 and starts again. The first image therefore gets two updates on its first showing and three on every later one.

For a loop that short first showing hardly matters, and I want existing callers to keep exactly the timing they have, so looping animations still start at count 0. For a single pass it does matter. With interval 1 the first update would give 1 / 1 = 1, and the opening frame would never be drawn. So a single pass starts its count at -1: the first step brings it to 0 and draws the opening frame, and every frame gets the full interval.

With the same eight images at interval 3, a single pass then draws counts 0 to 23, three updates for each image. The next update reaches count 24, where 24 / 3 = 8 is no longer below the frame count, and the animation ends there. The sprite is not touched on that update, so the eighth image stays on screen. I prefer resting on the last frame to returning to an earlier image, because an effect that fades out or settles normally ends on the picture it wants to leave behind, and a caller that wants another image can set it from the end action.

Order matters when the pass ends. I copy the end action to a local, clear the animation state, and only then invoke it. If the action starts another animation, the new state is written after the clearing and survives. If it calls SetTexture, the image simply stays. Invoking first and clearing afterwards would wipe out whatever the action had just started, which would break chaining in a way that is hard to trace from the caller.

SetTexture now ends any animation as its last act. That is a visible change, and code that sets an animation and then calls SetTexture on the same sprite, expecting the animation to carry on, would now get a still image. Such a call has no lasting visual effect today, so I think it unlikely, but callers that use both methods are worth checking. Putting the stop at the end also means that if loading the image throws, the running animation is left alone.

Stopping deliberately does not run the end action. The action means that the pass was completed, and a caller that stops it already knows it did so. Starting another animation over an unfinished one likewise drops the earlier action, because the shared start routine overwrites it. The same routine clears the paused flag, so a new animation never begins frozen because its predecessor was paused.

Pausing only holds the count. OnUpdate still runs, because Update calls it before it looks at the animation at all, so sprites that move themselves through that delegate keep moving while their picture is held. The check follows the delegate, so pausing or stopping from inside OnUpdate takes effect in the same update. A paused animation still counts as active when asked, since it will carry on once resumed.

An empty frame list needs some care. Today the length check in Update skips it, which is right for a loop but would leave a single pass waiting forever with its end action never run. I therefore test for the end before testing for an empty list: a single pass with no frames ends on its first step, since 0 is not below 0, while an empty loop returns before the modulo and never divides by zero. The clamp of the interval to at least 1 stays in the shared start routine and protects the other division.

I considered adding optional parameters to SetAnimation, but a looping flag beside an end action that only makes sense without looping invites contradictory calls. A separate entry point for a single pass says what it does, and the existing signature stays as it is. A coroutine would be another route, but it would step at a different point from OnUpdate and would make pausing more awkward than holding a counter. One limit remains: Button derives from this class and declares its own Update, so animations on buttons probably do not step at all, and I leave that as it is.

Tests should pin the looping sequence at interval 3, including the two-update first showing, and the single pass at intervals 1 and 3 with the number of updates each frame gets. They should also check that the end action runs exactly once, that it can start a new animation, that stopping never triggers it, that pausing holds the frame, and that an image set during an animation is still there after the next update.

@@ -2,6 +2,7 @@
  * Places, scales and animates a sprite using top-left pixel coordinates with y pointing down,
  * converted to centred, y-up world space. setPos and setLocalPos align the sprite's top-left
  * corner using its renderer bounds. Update runs OnUpdate before stepping any frame animation.
+ * An animation loops or plays once, and can be paused, stopped or replaced by a still image.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	Sprite[] animationFrames;
 	int animationInterval;
 	int animationCount;
+	bool animationLoops;
+	bool animationPaused;
+	System.Action onAnimationEnd;	// 一度だけの再生が最後まで終わったときに呼ぶ
 
 	public float X { get { return transform.position.x; } }
 	public float Y { get { return transform.position.y; } }
@@ -33,6 +37,9 @@
 	{
 		return gameObject.Height();
 	}
+
+	// アニメーションが設定されているか（一時停止中も含む）
+	public bool IsAnimating { get { return animationFrames != null; } }
 
 	// 左上を(x, y)に合わせたときの中心のワールド座標
 	Vector3 TopLeftToCenter(float x, float y, float scaleX, float scaleY, float z)
@@ -88,27 +95,81 @@
 		GetComponent<SpriteRenderer>().sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f), Game.UNITY_SCALE);
 		Size = new Vector2(t.width, t.height);
 		ImageName = image;
+		// A running animation would draw over the new image on the next Update.
+		StopAnimation();
 	}
 
 	/// <summary>
-	/// frameIntervalフレームごとに画像を切り替えるアニメーション
+	/// frameIntervalフレームごとに画像を切り替えるアニメーション。止めるまで繰り返す
 	/// </summary>
 	public void SetAnimation(int frameInterval, string[] frames)
 	{
+		StartAnimation(frameInterval, frames, true, null);
+	}
+
+	/// <summary>
+	/// アニメーションを一度だけ再生し、最後の画像を残して終わる。
+	/// 最後まで終わるとonEndを呼ぶ（途中で止めたときは呼ばない）
+	/// </summary>
+	public void PlayAnimationOnce(int frameInterval, string[] frames, System.Action onEnd)
+	{
+		StartAnimation(frameInterval, frames, false, onEnd);
+	}
+
+	void StartAnimation(int frameInterval, string[] frames, bool loops, System.Action onEnd)
+	{
 		animationFrames = Game.NewFrameAnimation(frames);
-		// Intervals below 1 become 1, which also keeps the division in Update from being by zero.
+		// Intervals below 1 become 1, which also keeps the division in StepAnimation from being
+		// by zero.
 		animationInterval = Mathf.Max(1, frameInterval);
-		animationCount = 0;
+		// The count steps before drawing. A single pass starts at -1 so that its first frame gets
+		// the full interval; a loop starts at 0 and shows it one update shorter the first time.
+		animationCount = loops ? 0 : -1;
+		animationLoops = loops;
+		animationPaused = false;
+		onAnimationEnd = onEnd;
+	}
+
+	/// <summary>
+	/// アニメーションを止める。表示中の画像はそのまま残る
+	/// </summary>
+	public void StopAnimation()
+	{
+		animationFrames = null;
+		animationPaused = false;
+		onAnimationEnd = null;
+	}
+
+	public void PauseAnimation()
+	{
+		animationPaused = true;
+	}
+
+	public void ResumeAnimation()
+	{
+		animationPaused = false;
 	}
 
 	void Update()
 	{
 		if (OnUpdate != null) OnUpdate();
-		if (animationFrames != null && animationFrames.Length > 0) {
-			animationCount++;
-			// With interval 3, counts 3 to 5 show frame 1 and counts 6 to 8 show frame 2, wrapping
-			// around by the frame count.
-			GetComponent<SpriteRenderer>().sprite = animationFrames[(animationCount / animationInterval) % animationFrames.Length];
+		if (animationFrames != null && !animationPaused) StepAnimation();
+	}
+
+	void StepAnimation()
+	{
+		animationCount++;
+		int step = animationCount / animationInterval;
+		if (!animationLoops && step >= animationFrames.Length) {
+			// Clear the state first, so that the end action can start another animation.
+			System.Action onEnd = onAnimationEnd;
+			StopAnimation();
+			if (onEnd != null) onEnd();
+			return;
 		}
+		if (animationFrames.Length == 0) return;
+		// With interval 3, counts 3 to 5 show frame 1 and counts 6 to 8 show frame 2. A loop
+		// wraps around by the frame count.
+		GetComponent<SpriteRenderer>().sprite = animationFrames[step % animationFrames.Length];
 	}
 }
